Calling SetRange with a new value fires OnOverflow or OnUnderflow for the old value when it clamps to or sits on a new bound, even though the new value replaces it at once. Listeners see a bound event that never really held; only OnChange should fire.

SetRange always calls __setRange first. That stores the bounds and then calls __update(), which clamps the current value and fires OnUnderflow or OnOverflow if it ends up on a bound. Only after that does SetRange clamp v, store it, and fire OnChange. With a value of 10 in the range 0..10, SetRange(0, 10, 8) fires OnOverflow and then OnChange, and ends at 8. With a value of 8, SetRange(0, 5, 2) first clamps to 5, fires OnOverflow, then sets 2 and fires OnChange. In both cases a listener reacting to the overflow acts on a state that is gone by the time the call returns. The comment in SetRange already says only OnChange should fire there, so the early bound event goes against the stated intent.

The cause is that __setRange bundles two jobs: checking and storing the bounds, and re-checking the current value against them. I plan to move the first job into a private helper. __setRange keeps its current behaviour by calling that helper and then __update(), so subclasses that rely on it see no difference. SetRange with a value calls only the helper, then clamps and stores v and fires OnChange. Without a value, it still goes through __setRange, so SetRange(0, 5) on a value of 8 still clamps to 5 and fires OnOverflow. I prefer this to a flag argument on __setRange because it leaves the protected signature alone.

The ArgumentException for equal or reversed bounds is still thrown before any field changes, and still before anything fires. For example, SetRange(3, 3, 1) throws and fires nothing, as it does today. The header comment says that changing the range re-checks the current value, which is now true only when no value is given, so it needs a correction.

A test should record events and check two things. After SetRange(0, 10, 8) on a value of 10, the only event should be "change". SetRange(0, 5) on a value of 8 should still give "over" and a value of 5. Ratio, AtMax and the other existing checks do not change.

@@ -1,7 +1,7 @@
 /*
  * Holds a value between a min and a max. OnUnderflow or OnOverflow fires when an update lands on a
- * bound, and OnChange fires when Value is assigned. Changing the range re-checks the current value
- * against the new bounds.
+ * bound, and OnChange fires when Value is assigned. Changing the range without a new value re-checks
+ * the current value against the new bounds.
  */
 using System;
 
@@ -65,11 +65,15 @@
         }
 
         public void SetRange(double min, double max, double? v=null) {
-            __setRange(min, max);
             if (v.HasValue) {
-                // Only OnChange fires here, even when v lands on a bound.
+                // The old value is not re-checked against the new bounds, so no bound handler
+                // fires for a value that v replaces at once. Only OnChange fires here, even when
+                // v lands on a bound.
+                __assignRange(min, max);
                 __value = Snart.SnartMath.Clamp(__min, __max, v.Value);
                 OnChange();
+            } else {
+                __setRange(min, max);
             }
         }
 
@@ -84,13 +88,16 @@
         }
         protected void __update() => __update(__value);
         protected void __setRange(double min, double max) {
+            __assignRange(min, max);
+            __update();
+        }
+        private void __assignRange(double min, double max) {
             // Equal or reversed bounds throw ArgumentException before any field changes.
             if(min==max || min > max) {
                 throw new ArgumentException();
             }
             __min=min;
             __max=max;
-            __update();
         }
         private void __onHandle() {}
     }//class RangedPoint
